Free coins can be made to flee a character holding the inverse magnet, but nothing else in the game can push them. PointsOrb has a repulseFrom method that looks meant for this, yet its body is empty and it is private. Other scripts should be able to call repulseFrom with any object and have a free, collectable orb flee it for a short while, choosing how long and how strongly if they wish. Magnets must take over again afterwards. Targeted orbs, orbs not yet collectable and coins placed in the level should stay unaffected, and the inverse magnet must feel as it does now.

The method repulseFrom takes a Transform and does nothing: its body is empty, and with no access modifier it is private, so no other script can call it directly. The name promises that an orb can be driven away from an object, and the class already knows how to do that for one special case, the loop over characters whose inverseMagnet flag is set. So the gap is a missing entry point to behaviour that mostly exists already.

The existing push is worth reusing as it stands. For each such character it takes the flat vector from the orb to the character, subtracts its squared length from 15000, and if the result is positive it subtracts from the velocity a vector of size 40 plus 0.015 times that remainder. The push therefore reaches about 122 units and gets stronger closer in. Players already know how that feels, so an orb fleeing some other object should flee in the same way.

I move that calculation into a small helper, pushAwayFrom, which takes a position and returns the velocity to add. The inverse magnet loop adds its result instead of subtracting its own expression. The sign moves into the multiplier, so the arithmetic gives the same velocity. Copying the formula into a second place would be quicker, but then the two pushes could drift apart as soon as someone tunes 40 or 0.015.

A single kick to the velocity is the simplest alternative for repulseFrom. I prefer a push that lasts a number of updates, because the source is a Transform and may be moving, and because the inverse magnet also acts anew on every update. The orb's behaviour is already chosen by swapping delegates through pup.SetUpdate, so one more delegate, updateRepulse, fits the design. It reads the source's position each time, adds the push, applies friction and counts down.

Two optional parameters cover what callers are likely to want to vary: the number of updates, 20 by default, and a strength multiplier, 1 by default. A plain call with only the Transform is enough for the common case. A null source, or a count or strength of zero or less, is ignored, since a negative strength would turn the push into a pull, which is not what the name says.

As an example, take a free, collectable orb at rest with the source 100 units to its left. The squared distance is 10000, the remainder is 5000, and the push is 40 plus 75, so 115 to the right. Friction for the push is drawn between 0.88 and 0.9, so the first update leaves a speed between 101.2 and 103.5. Today the same call, if it were reachable, leaves the orb at rest. With a strength of 2 the push is 230 and the speed after that update lies between 202.4 and 207.

For a source 130 units away the squared distance is 16900, the remainder is negative, and the helper returns a zero vector. The orb does not move unless the source comes closer while the push is still running. One degenerate case stays as it is for the inverse magnet: with the source exactly on the orb, the normalized direction is zero, so there is no push until one of them moves. I do not invent a direction there, since that would alter the magnet as well.

Which orbs may be pushed follows the rule onNewMagnet applies: only orbs with no target, and only once collectable. An orb heading for a MainChar should arrive, and one that is not yet collectable has its own flight to finish. CoinsDistributor passes a target to spawn, so the coins it sends to a character are not disturbed. Orbs flagged starts are also refused, because they are placed in the level and should probably remain where a designer put them.

I draw friction afresh when a push begins instead of using what is left in the field. The slowing flag makes plain update wear friction down, so an orb pushed many times over would respond more weakly each time, and in the end hardly at all. The range 0.88 to 0.9 keeps repeated pushes alike. The push also sets slowing to true and drag to 0, the same two things onNewMagnet does before it starts the magnet updater.

The interplay with magnets needs a clear rule. As onNewMagnet stands, it would swap in updateMagnet in the middle of a push and cut it short, while a push started during a magnet would win. The result would depend on which came first. I make the push run its course in both orders: onNewMagnet leaves the updater alone while updates of a push remain, and when the push ends the orb looks at theOneWithTheMagnet and someoneHasInverseMagnet. If either applies it goes to updateMagnet with no drag, otherwise to plain update with a drag of 10 so that it comes to rest.

Because the remaining count now decides whether a magnet call takes effect, it must never go stale. The destroyRemains handler returns to plain update, so it drops the push first; otherwise a later magnetCall would be ignored by an orb that no longer flees anything. The same holds for spawn, which reuses pooled orbs: an orb taken away in mid-push would carry the old count into its next life. Clearing it there does not depend on how the orb was pooled.

The source may also be destroyed during the push, for instance if it is an explosion. Unity's comparison with null reports that, so updateRepulse checks the source before reading its position and ends the push early through the same path as a normal finish. A second call during a push simply replaces the source, count and strength, which lets a script that calls repeatedly keep orbs away for as long as it likes.

Making the method public and giving it optional parameters breaks nothing, as it could not be called from outside before. The signature of spawn stays as it is, so calls such as coin.spawn(900, 0, .9f, 2) still compile, and the only thing that happens differently there is the reset of push state that no such orb has yet.

A test should pin the direction and size of the first push at a known distance, no push beyond the reach, and the end of the push after the requested number of updates. It should also cover a magnetCall arriving mid-push, which must take effect afterwards, and a source destroyed early. Targeted, placed and not yet collectable orbs should keep their velocity. Finally, an orb near an inverse magnet holder should get the same velocity as today, since that is the one existing path whose code I move.

@@ -2,8 +2,9 @@
  * A point coin flies out with a given velocity, slows under friction applied on every update, then
  * settles into a collectable coin that may home in on one MainChar. Its behaviour is a set of
  * update delegates swapped through pup.SetUpdate: update slows and settles the orb, updateMagnet
- * follows the magnet holder and flees inverse magnets, and beginTargetBehaviour leads into
- * updateGoToTarget. Orbs listen to the magnetCall and destroyRemains events when set up, and stop
+ * follows the magnet holder and flees inverse magnets, updateRepulse flees the object given to
+ * repulseFrom for a number of updates, and beginTargetBehaviour leads into updateGoToTarget.
+ * Orbs listen to the magnetCall and destroyRemains events when set up, and stop
  * listening when collected, removed, pooled or destroyed. Levels 0 to 3 map to 3, 10, 50 or 200
  * points and a collider radius, and Collector mode replaces these with 5 points.
  */
@@ -55,6 +56,27 @@
 	/// for colored orbs (about 26.8) or 300 for fromTarget orbs (about 17.3).
 	/// </summary>
 	float velocityToEclore = 36;
+
+	/// <summary>
+	/// Number of updates that a push started by repulseFrom lasts when the caller gives none.
+	/// </summary>
+	const int defaultRepulseUpdates = 20;
+
+	/// <summary>
+	/// Object the orb is fleeing because of repulseFrom, or null when there is none.
+	/// </summary>
+	Transform repulsor;
+
+	/// <summary>
+	/// Updates left in the current push. While it is above 0, a magnetCall does not swap the
+	/// updater; the magnet takes over when the push ends.
+	/// </summary>
+	int repulseUpdatesLeft;
+
+	/// <summary>
+	/// Multiplier on the current push; 1 pushes as hard as an inverse magnet.
+	/// </summary>
+	float repulseStrength = 1;
 
 	void Awake(){
 		pup = GetComponent<Puppet>();
@@ -140,10 +162,11 @@
 	}
 
 	/// <summary>
-	/// Handler for destroyRemains: goes back to plain update, and an orb not yet collectable is
-	/// removed at once through FinishFlash.
+	/// Handler for destroyRemains: drops any push and goes back to plain update, and an orb not yet
+	/// collectable is removed at once through FinishFlash.
 	/// </summary>
 	void removeMagnet(){
+		stopRepulse();
 		pup.SetUpdate(update);
 
 		if(!collectable){
@@ -153,14 +176,18 @@
 
 	/// <summary>
 	/// Handler for magnetCall: only untargeted, collectable orbs start following, and slowing keeps
-	/// friction decaying if update takes over again.
+	/// friction decaying if update takes over again. An orb being pushed by repulseFrom starts
+	/// following when the push ends.
 	/// </summary>
 	void onNewMagnet(){
 		if(target == null){
 			if(collectable){
 				slowing = true;
 				rig.drag = 0;
-				pup.SetUpdate(updateMagnet);
+				// endRepulse looks for magnets itself, so a running push is left to finish.
+				if(repulseUpdatesLeft <= 0){
+					pup.SetUpdate(updateMagnet);
+				}
 			}
 		}
 	}
@@ -195,13 +222,7 @@
 			for(int i = PlayerManager.allChars.Length; i-->0;){
 				MainChar mainM = PlayerManager.allChars[i];
 				if(mainM.inverseMagnet){
-					Vector2 pos1 = mainM.publicTrans.position - trans.position;
-					// The push works within a squared distance of 15000 (about 122 units) and
-					// grows closer in: 40 at the edge, 40+15000*0.015 = 265 at the centre.
-					float mag = 15000- pos1.sqrMagnitude;
-					if(mag > 0){ // Umbral, a 15000 se aleja
-						vel -= ((Vector3)(pos1.normalized)*(40 +(mag*0.015f)));
-					}
+					vel += pushAwayFrom(mainM.publicTrans.position);
 				}
 			}
 		}
@@ -210,8 +231,88 @@
 		rig.velocity = vel;
 	}
 
-	void repulseFrom(Transform transform){
-
+	/// <summary>
+	/// Velocity that one update adds to flee the given position. The push works within a squared
+	/// distance of 15000 (about 122 units) and grows closer in: 40 at the edge, up to
+	/// 40+15000*0.015 = 265 near the centre. Farther away it is zero.
+	/// </summary>
+	Vector3 pushAwayFrom(Vector3 position){
+		Vector2 toSource = position - trans.position;
+
+		float mag = 15000 - toSource.sqrMagnitude; // Umbral, a 15000 se aleja
+		if(mag <= 0){
+			return new Vector3();
+		}
+
+		return (Vector3)(toSource.normalized)*-(40 +(mag*0.015f));
+	}
+
+	/// <summary>
+	/// Makes a free, collectable orb flee the source for the given number of updates, as it would
+	/// flee an inverse magnet, with the push multiplied by strength. Then magnets, or plain update
+	/// if there are none, take over. A new call replaces a push already running.
+	/// </summary>
+	public void repulseFrom(Transform source, int updates = defaultRepulseUpdates, float strength = 1){
+		if(source == null || updates <= 0 || strength <= 0)return;
+
+		// Same rule as for magnets: targeted orbs and orbs not yet collectable keep their course.
+		if(target != null || !collectable)return;
+
+		// Placed orbs stay where the level puts them.
+		if(starts)return;
+
+		repulsor = source;
+		repulseUpdatesLeft = updates;
+		repulseStrength = strength;
+
+		// update wears friction down while slowing, so it is drawn again here; otherwise each new
+		// push would move the orb less than the last one.
+		friction = UnityEngine.Random.Range(0.88f,0.9f);
+		slowing = true;
+		rig.drag = 0;
+		pup.SetUpdate(updateRepulse);
+	}
+
+	/// <summary>
+	/// Each call adds one push away from the source and applies friction, until the updates run
+	/// out or the source is destroyed.
+	/// </summary>
+	void updateRepulse(){
+		if(repulsor == null || repulseUpdatesLeft <= 0){
+			endRepulse();
+			return;
+		}
+
+		repulseUpdatesLeft--;
+
+		Vector3 vel = rig.velocity;
+		vel += pushAwayFrom(repulsor.position)*repulseStrength;
+		vel *= friction;
+		rig.velocity = vel;
+	}
+
+	/// <summary>
+	/// Hands the orb over to updateMagnet if any magnet is active, or else lets update bring it to
+	/// rest.
+	/// </summary>
+	void endRepulse(){
+		stopRepulse();
+
+		if(MainChar.theOneWithTheMagnet != null || MainChar.someoneHasInverseMagnet){
+			rig.drag = 0;
+			pup.SetUpdate(updateMagnet);
+		} else {
+			rig.drag = 10;
+			pup.SetUpdate(update);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current push without touching the updater.
+	/// </summary>
+	void stopRepulse(){
+		repulsor = null;
+		repulseUpdatesLeft = 0;
 	}
 
 	/// <summary>
@@ -223,6 +324,9 @@
 		transform.rotation = new Quaternion(0,0,0,0);
 
 		comesFromBat = false;
+
+		// An orb pooled in the middle of a push must not carry it into its next flight.
+		stopRepulse();
 
 		GameMaster.caller.Listen("destroyRemains",
 		     removeMagnet);
